When a 404 or 500 page has an unusual title, the error message comes out wrong. A stray closing title tag before the opening one makes the title lookup itself crash, and the HTTP error is lost. Upper-case tags are not recognised. An empty title gives an empty message. Wanted: the real title, trimmed, whatever the tag case, or else the whole page, and always an HttpRequestException.

For 404 and 500 responses, `AntwortAuswerten` reads the body and looks for "<title>" and "</title>", each searched from the start of the text and case-sensitive. It then takes `Substring(TitleIndexStart+7, TitleIndexEnd - TitleIndexStart - 7)`. The only guard is that both indexes are non-negative. Nothing checks that the closing tag comes after the opening one. For the body "</title><title>Fehler</title>", the start is 8 and the end is 0, so the call becomes `Substring(15, -15)`. That throws an ArgumentOutOfRangeException out of the error check, in place of the HttpRequestException that callers expect for a failed request. A page written as "<HTML><TITLE>Server Error</TITLE></HTML>" finds no tag at all, so the whole HTML becomes the message. "<title></title>" gives an HttpRequestException with an empty message. And "<title> Not Found </title>" keeps the surrounding spaces.

The same extraction is copied into both status branches, so any fix would have to be made twice. I want one private helper that takes the body and returns the message text. Both branches should call it and still throw `HttpRequestException` exactly as before, so the status handling and the later `EnsureSuccessStatusCode` call stay as they are. Inside the helper, the closing tag is searched from `TitleIndexStart + 7`, the position just after "<title>". That makes a negative length impossible. Both searches use `StringComparison.OrdinalIgnoreCase`. The extracted title is trimmed, and if it is empty after trimming, the whole body is returned, the same fallback already used when a tag is missing.

I also considered catching the exception around `Substring`. That would only hide the reversed-tag case and would leave the case and empty-title problems untouched. Searching from the right position is both simpler and correct.

Examples under the new lines:
- "<html><title>Not Found</title>" still gives a start of 6 and an end of 22, so "Not Found", exactly as now.
- "</title><title>Fehler</title>" gives a start of 8, and the end search from 15 finds 21, so the message is "Fehler" and no exception comes from the lookup.
- The upper-case page yields "Server Error".
- "<title></title>" yields the body "<title></title>" instead of an empty string.
- An opening tag with no closing tag after it still falls back to the whole body.

The doc comment on `AntwortAuswerten` describes the extraction and carries the worked example. It moves to the helper and is updated there, and the method's own comment now just points to the title.

Tests should pin down four things:
- a 404 whose body has reversed tags gives an HttpRequestException with message "Fehler";
- a 500 with upper-case tags gives "Server Error";
- an empty title gives the full body;
- the existing "Not Found" example is unchanged.

The deserialization failure message checked elsewhere in the program does not pass through this path, so it is unaffected.

@@ -53,10 +53,7 @@
 
 		/// <summary>
 		/// Does nothing for a null response. For 404 and 500 it blocks while reading the body and
-		/// uses the text between &lt;title&gt; and &lt;/title&gt; as the exception message, or the
-		/// whole body if either tag is missing; 7 is the length of "&lt;title&gt;". Example:
-		/// "&lt;html&gt;&lt;title&gt;Not Found&lt;/title&gt;" gives a start of 6 and an end of 22,
-		/// so Substring(13, 9) yields "Not Found".
+		/// throws HttpRequestException with the page title (see SeitenTitelLesen) as message.
 		/// </summary>
 		protected void AntwortAuswerten(HttpResponseMessage Antwort)
 		{
@@ -65,25 +62,38 @@
 			if( Antwort.StatusCode == HttpStatusCode.NotFound)
 			{
 			   string MessageContent = Antwort.Content.ReadAsStringAsync().Result;
-			   int TitleIndexStart = MessageContent.IndexOf("<title>");
-			   int TitleIndexEnd = MessageContent.IndexOf("</title>");
-			   if (TitleIndexStart >= 0 && TitleIndexEnd >= 0)
-				  MessageContent = MessageContent.Substring(TitleIndexStart+7, TitleIndexEnd - TitleIndexStart - 7);
-			   throw new HttpRequestException(MessageContent);
+			   throw new HttpRequestException(SeitenTitelLesen(MessageContent));
 			}
 			if (Antwort.StatusCode == HttpStatusCode.InternalServerError)
 			{
 			   string MessageContent = Antwort.Content.ReadAsStringAsync().Result;
-			   int TitleIndexStart = MessageContent.IndexOf("<title>");
-			   int TitleIndexEnd = MessageContent.IndexOf("</title>");
-			   if (TitleIndexStart >= 0 && TitleIndexEnd >= 0)
-				  MessageContent = MessageContent.Substring(TitleIndexStart+7, TitleIndexEnd - TitleIndexStart - 7);
-			   throw new HttpRequestException(MessageContent);
+			   throw new HttpRequestException(SeitenTitelLesen(MessageContent));
 			}
 			// Every other non-success code throws HttpRequestException here; success codes pass
 			// through.
 			Antwort.EnsureSuccessStatusCode();
 		  }
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the first &lt;title&gt; and the &lt;/title&gt; that
+		/// follows it, ignoring case, or the whole body if there is no such pair or the title is
+		/// empty; 7 is the length of "&lt;title&gt;". Example:
+		/// "&lt;html&gt;&lt;title&gt;Not Found&lt;/title&gt;" gives a start of 6 and an end of 22,
+		/// so Substring(13, 9) yields "Not Found".
+		/// </summary>
+		private static string SeitenTitelLesen(string MessageContent)
+		{
+			int TitleIndexStart = MessageContent.IndexOf("<title>", StringComparison.OrdinalIgnoreCase);
+			if (TitleIndexStart < 0)
+				return MessageContent;
+			// Searching only after the opening tag keeps a stray earlier </title> from giving a
+			// negative length.
+			int TitleIndexEnd = MessageContent.IndexOf("</title>", TitleIndexStart + 7, StringComparison.OrdinalIgnoreCase);
+			if (TitleIndexEnd < 0)
+				return MessageContent;
+			string Titel = MessageContent.Substring(TitleIndexStart + 7, TitleIndexEnd - TitleIndexStart - 7).Trim();
+			return Titel.Length > 0 ? Titel : MessageContent;
 		}
 
 		public async Task<HttpResponseMessage> Get(string URL, bool HinzufügeJsonHeader = false)
